In the audiogram editor's text boxes, the only way to change a level is to retype it. Moving a threshold from 35 to 40 means clearing and typing, and the arrow keys do nothing to the number.

Let the Up and Down keys raise and lower the number in a box by 5, never leaving the range -10 to 120. A stepped number should count as typed text, stored only on Enter or when the box loses focus. Boxes that are empty, read-only or hold no acceptable level should stay untouched, as should arrows pressed with a modifier key.

The box takes its number from typing. TextInputPreviewKeyDown looks at a single key, Key.Space, and swallows it; every other key passes through. KeyDownHandler knows M, N and Enter for a box that belongs to a point, and only Enter for the box that creates one. Nothing reacts to Up or Down, so a small correction to a level costs as many keystrokes as entering it from scratch.

The step belongs in the preview handler rather than beside M and N in KeyDownHandler. A WPF TextBox does its own caret handling for arrow keys, and that can mark the key as handled before an ordinary KeyDown handler sees it. The preview event arrives earlier, and the space rule already uses it for the same reason. I expect the markup to attach this handler to both the point boxes and the new-point boxes, but that still has to be checked.

The main decision is whether an arrow changes the point or only the text. Writing Level directly would mean recomputing averages and redrawing on every key press, including the repeats from a held key, and a redraw could probably cost the box its focus in the middle of stepping. Changing only the text avoids this. The number then waits for Enter or lost focus like anything typed, and the existing commit path stays the only place where a point's level is written.

It also makes the new-point box work with no extra branch. That box has no AudiogramPoint to modify, but it does have text, and text is all the step needs. If someone types 40 there and presses Up, the box reads 45, and a point appears only once the entry is committed.

For the start value I want exactly the test that a commit applies: an invariant-culture integer parse plus the bounds -10 and 120. Today that condition is written out twice, once in UpdateCurvePoint and once in AddNewCurvePoint. A third copy would invite drift, so I move it into TryParseLevel, with the bounds as the constants MinLevel and MaxLevel, and let all three callers share it. Both commit conditions accept and reject the same texts as before.

Take a box showing 35 and press Up. Under the present lines the key is not Key.Space, so the handler does nothing and the text stays 35. Under the new lines TryParseLevel yields 35, adding LevelStep gives 40, the clamp leaves 40 alone and the box reads 40. On Enter, UpdateCurvePoint parses 40 and hands it to AdjustToValidLevel just as if it had been typed.

Near the ends the clamp matters. With 118 in the box, Up computes 123, which is cut to 120; with -10 in the box, Down computes -15 and comes back to -10. In that second case the text does not change, yet the key still counts as handled, so an arrow at the limit behaves like a step that has nowhere left to go. A step can therefore never produce a number that the range check would refuse.

Text without an acceptable level is left as it is. An empty box matters most: if Up invented a number in an empty new-point box, leaving that box would add a point nobody asked for, and a cleared point box is how a point is deleted. A lone minus sign or 130 does not step either. In these cases StepLevelText returns false and the key stays unhandled, so it keeps whatever effect it has today.

The way the text is written needs care. Assigning textBox.Text sets a local value, and on a one-way binding that would remove the binding, after which the box would no longer follow the point. SetCurrentValue changes the shown value and keeps the binding in place, which is right whichever mode the markup uses. I put the caret at the end afterwards, because replacing the text would otherwise leave it at the front.

Two smaller conditions protect existing behaviour. Keyboard.Modifiers must be None, so that combinations such as Shift with an arrow stay available for selection. A read-only box is skipped as well, since it still receives key events and writing its text from code would bypass the very thing that makes it read-only.

Up means a larger number, as in any numeric box, although an audiogram usually draws larger levels lower down. The user is editing digits here rather than dragging a symbol, so I follow the number. A step of 5 matches the usual grid of audiometric levels. I do not round before stepping: 37 becomes 42, and AdjustToValidLevel still decides what is stored. The comment in KeyDownHandler that says the new-point box reacts only to Enter has to be narrowed to that handler, and the summary at the top should mention the arrows.

A test should pin down 35 going to 40 on Up and to 30 on Down, 118 stopping at 120, and -10 staying at -10 on Down. It should also check that an empty box, a lone minus and 130 keep their text and leave the key unhandled, and that the point's Level is unchanged until Enter or lost focus. One more case is worth having: after a step and a commit, the box must still show a later change of the point's level, which proves that the binding survives.

@@ -2,7 +2,8 @@
  * Text-entry control for one curve of the audiogram editor. Each text box either edits the
  * existing AudiogramPoint in its DataContext or, when it has none, adds a point at the frequency
  * stored in its Tag. Input is limited to digits and a leading minus and is committed on Enter or
- * on lost focus. Committed text is parsed and checked against the range -10 to 120, passed through
+ * on lost focus. The Up and Down keys step the number in a box by 5 without committing it.
+ * Committed text is parsed and checked against the range -10 to 120, passed through
  * AdjustToValidLevel, and written to the point or added to Curve through the
  * AudiogramEditorViewModel in DataContext, which then recomputes pure-tone averages. Side, Curve
  * and DisplayLabel are set by the hosting view, and the handlers read Curve without a null check.
@@ -30,6 +31,13 @@
         public static readonly DependencyProperty CurveProperty =
             DependencyProperty.Register("Curve", typeof(AudiogramCurve), typeof(AudiogramEditorTextInput));
 
+        // Lowest and highest level that can be entered, both inclusive.
+        private const short MinLevel = -10;
+        private const short MaxLevel = 120;
+
+        // Amount by which one press of Up or Down changes the number in a box.
+        private const int LevelStep = 5;
+
         public bool DisplayLabel
         {
             get { return (bool)GetValue(DisplayLabelProperty); }
@@ -89,7 +97,8 @@
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
             // Behaviour depends on the box. For a point box, M toggles masking, N toggles no
-            // response and Enter commits the text; the new-point box reacts only to Enter.
+            // response and Enter commits the text; here the new-point box reacts only to Enter.
+            // Up and Down are dealt with earlier, in TextInputPreviewKeyDown.
             var textBox = sender as TextBox;
             if (textBox != null)
             {
@@ -169,6 +178,17 @@
             {
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // Up raises the number and Down lowers it. A key that could not step the box is
+                // left unhandled and keeps its normal effect.
+                var textBox = sender as TextBox;
+                int change = e.Key == Key.Up ? LevelStep : -LevelStep;
+                if (textBox != null && StepLevelText(textBox, change))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /**
@@ -178,6 +198,37 @@
         /**
          * Private section
          */
+
+        /// <summary>
+        /// Reads a level from the text of a box. Returns false when the text is not a whole number
+        /// or lies outside the range that can be entered.
+        /// </summary>
+        private static bool TryParseLevel(string text, out short level)
+        {
+            return short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) &&
+                level >= MinLevel && level <= MaxLevel;
+        }
+
+        /// <summary>
+        /// Changes the number shown in the box, stopping at the ends of the range. The result is
+        /// pending text like typed input and is stored only on Enter or on lost focus. Returns
+        /// false, with the text untouched, when the box is read-only or holds no valid level.
+        /// </summary>
+        private static bool StepLevelText(TextBox textBox, int change)
+        {
+            short level;
+            if (textBox.IsReadOnly || !TryParseLevel(textBox.Text, out level))
+            {
+                return false;
+            }
+
+            int steppedLevel = Math.Max(MinLevel, Math.Min(MaxLevel, level + change));
+            // SetCurrentValue keeps the binding of the box, which a plain assignment to Text could
+            // remove.
+            textBox.SetCurrentValue(TextBox.TextProperty, steppedLevel.ToString(CultureInfo.InvariantCulture));
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
+        }
 
         private void UpdateCurvePoint(TextBox textBox, AudiogramPoint point)
         {
@@ -192,8 +243,7 @@
                 short newLevelVal;
                 // Example: text 35 passes the range check and AdjustToValidLevel decides the
                 // stored level; text 130 or abc fails and Level stays as it was.
-                if (short.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out newLevelVal) &&
-                    newLevelVal >= -10 && newLevelVal <= 120)
+                if (TryParseLevel(textBox.Text, out newLevelVal))
                 {
                     int adjustedVal = AudiogramEditorViewModel.AdjustToValidLevel(newLevelVal);
                     // Level is assigned only when the adjusted value differs from the current one.
@@ -223,8 +273,7 @@
             if (!string.IsNullOrEmpty(textBox.Text) && !string.IsNullOrWhiteSpace(textBox.Text))
             {
                 short newLevelVal;
-                if (short.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out newLevelVal) &&
-                    newLevelVal >= -10 && newLevelVal <= 120)
+                if (TryParseLevel(textBox.Text, out newLevelVal))
                 {
                     var point = new AudiogramPoint();
                     // The box's Tag must hold a value convertible to a 16-bit integer, and it
